When a batch of anticipated value edits contains an item id that is no longer in the overhead schedule, every edit after it is silently dropped and only that id is reported. Apply all edits whose items exist, and report every missing id.

UpdateAnticipatedValues looks each request up in schedule.ItemsById. On the first id it cannot find, it writes the message to FailedUpdatedItems and returns the response immediately. By then the earlier requests have already been through SetAnticipatedValue, so the batch is neither all-or-nothing nor complete. The caller learns about one bad id and gets no sign that the requests behind it were never tried.

I could check all ids first and refuse the whole batch if any is missing, but that would withhold edits that go through today. The summary on UpdateHighlight already describes the behaviour I want, recording a missing id and moving on, and it names UpdateAnticipatedValues as the exception. Replacing the early return with continue removes that exception and leaves the signature and the message text alone. Both summaries have to change with it, because each describes the early stop.

Take requests for A, X, B and Y, where only A and B exist. At present A is set, X is reported, and B and Y are never looked at. With the new lines A and B are both set, and X and Y are both reported with the same message. Going on brings in one new case: X, B, X. Today the method leaves at the first X, so the second never matters. If the loop continued with Add, the second X would probably throw on a duplicate key, since FailedUpdatedItems looks like a dictionary. Assigning through the indexer keeps one entry for X, and B is still set.

A test should pin down the mixed batch, with values applied on both sides of a missing id and every missing id present in the response, and also the repeated missing id. A batch with no missing ids takes the same path as before. What still has to be checked is how callers treat a response with failures: if one discards all the work whenever FailedUpdatedItems has entries, it will still do so, only with a fuller list to show.

@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// Applies each request's anticipated value and type in order. At the first id not found in
-        /// the schedule, it records that id and returns at once. Requests before it remain applied
-        /// to the aggregate, and later ones are never tried.
+        /// Applies each request's anticipated value and type in order. An id not found in the
+        /// schedule is recorded as failed and the loop goes on, so one missing item does not hold
+        /// back the requests after it. A missing id that is requested more than once is recorded
+        /// once.
         /// </summary>
         public UpdateOverheadCostScheduleItemAnticipatedValueResponse UpdateAnticipatedValues(Guid projectId, int clientId, IEnumerable<UpdateOverheadCostScheduleItemAnticipatedValueRequestDto> requests)
         {
@@ -278,10 +279,10 @@
             {
                 if (!schedule.ItemsById.TryGetValue(req.Id, out var scheduleItem))
                 {
-                    // Only this first missing id is reported, because the method returns right
-                    // after.
-                    response.FailedUpdatedItems.Add(req.Id, new[] { "Unable to find Schedule Item that the change has been requested against." });
-                    return response;
+                    // The entry is set rather than added, because the same missing id can come up
+                    // again later in the batch.
+                    response.FailedUpdatedItems[req.Id] = new[] { "Unable to find Schedule Item that the change has been requested against." };
+                    continue;
                 }
 
                 scheduleItem.SetAnticipatedValue(projectId, req.AnticipatedValue, req.AnticipatedValueType);
@@ -291,7 +292,7 @@
         }
 
         /// <summary>
-        /// Sets the highlight on each found item. Unlike UpdateAnticipatedValues, a missing id is
+        /// Sets the highlight on each found item. As in UpdateAnticipatedValues, a missing id is
         /// recorded and the loop goes on to the remaining requests.
         /// </summary>
         public UpdateOverheadCostScheduleItemHighlightResponse UpdateHighlight(Guid projectId, int clientId, IEnumerable<UpdateOverheadCostScheduleItemHighlightRequestDto> requests)
